The graduation certificate print data keeps its six remark lines as separate named fields. Any screen that edits remarks as a numbered list or an array has to write six separate assignments. It also has to blank the unused lines itself, or text from an earlier certificate stays behind.

I want to be able to read or write a remark line by its line number and to replace all remark lines in one call. That call should clear the lines that are not supplied and refuse more lines than the certificate holds.

The class is a plain holder of public fields for one graduation certificate print. The remark area at the end has a print flag, SotuSyoumei_BikouPrint, and six strings, SotuSyoumei_Bikou01 through SotuSyoumei_Bikou06, each initialised to string.Empty. Nothing ties those six fields together. Code that has remark text in any indexed form, such as lines split out of a text box or rows from a grid, has to spell out each field by name. Code that fills fewer than six lines has to remember to empty the rest.

Because the object is filled and then passed on to a follow-up screen, leftover remark text is a real risk. If the same instance is reused and only the first two lines are written, lines three to six keep whatever they held before. There is also no single place that states how many remark lines exist. The number six is implied only by the field names.

I want three things. The first is a named constant for the line count. The second is a getter and setter that take a line number from 1 to 6. The third is a bulk setter that takes an array, writes it from the first line onward and blanks the rest.

I keep the six fields exactly as they are. Other code probably assigns them directly, and replacing them with an array would break every such assignment. The new members simply route to the existing fields with a switch. This is verbose but obvious, and it needs no reflection and no change to field names. The constant is named SotuSyoumei_BikouLineCount to match the field prefix. It sits next to the remark fields so the two stay in step.

For numbering I use 1 to 6 rather than 0 to 5, because the field names themselves are numbered from 01. Calling the getter or setter with 2 then means SotuSyoumei_Bikou02, with no off-by-one translation in anyone's head. Any number outside the range throws ArgumentOutOfRangeException naming the parameter. A silent no-op would hide a caller bug, and remark text would be lost without notice. That exception type needs System, and the file has no using directives yet. So I add using System; after the header comment and before the namespace.

The setter turns a null text into string.Empty. The header comment promises that every string starts empty. Callers that build print output from these fields probably do not expect null, so keeping them non-null through the new path is cheap. The bulk setter treats a null array as "no remarks" and clears all six lines. An array longer than six lines is rejected with an ArgumentException before anything is written. The object is therefore never left half-updated, and the extra lines are never dropped silently. An array of six or fewer lines is written from SotuSyoumei_Bikou01 upward, and every line past the array's length is set to string.Empty.

I deliberately do not touch SotuSyoumei_BikouPrint in any of this. Whether remarks are printed is a separate choice the form makes, and turning the flag on just because text was supplied would change what existing screens print. I mention this in the header comment so the next reader does not assume otherwise. The rest of that comment stays accurate, because every string still starts empty and every flag false.

Here are two examples. Today, to put two remark lines "A" and "B" onto an object that earlier held six lines, a caller assigns Bikou01 and Bikou02, and Bikou03 to Bikou06 still carry the old text. With the new bulk setter and the array { "A", "B" }, Bikou01 is "A", Bikou02 is "B", and Bikou03 through Bikou06 are all empty strings. Calling the setter with line 3 and null sets Bikou03 to string.Empty. Calling the getter with 7 throws ArgumentOutOfRangeException for "lineNo". A seven-element array passed to the bulk setter throws, and all six fields keep their previous values.

A test should cover several cases. It should check a round trip of the getter and setter for each line from 1 to 6, and that 0 and 7 throw in both directions. It should check that the bulk setter clears trailing lines, clears everything for null, and leaves the fields unchanged when it rejects an oversized array. Finally, it should check that SotuSyoumei_BikouPrint keeps its value through all of these calls.

@@ -2,8 +2,11 @@
  * Holds, as public fields, what one graduation certificate print needs: student details, issue and
  * graduation dates with their print flags, school details, copy count and remark lines. The
  * English print form fills it and passes it to the follow-up screen; every string starts empty and
- * every flag false.
+ * every flag false. The remark lines can also be read and written by line number, or set all at
+ * once; neither way touches the remark print flag.
  */
+using System;
+
 namespace PrjStudent.Print.Sotugyo
 {
 	/// <summary>
@@ -66,6 +69,9 @@
 		// 備考印刷フラグ
 		public bool SotuSyoumei_BikouPrint		=false;       
 
+		// 備考文の行数（SotuSyoumei_Bikou01～06）
+		public const int SotuSyoumei_BikouLineCount = 6;
+
 		// 備考文編集領域
 		public string SotuSyoumei_Bikou01			=string.Empty;
 		public string SotuSyoumei_Bikou02			=string.Empty;
@@ -73,5 +79,55 @@
 		public string SotuSyoumei_Bikou04			=string.Empty;
 		public string SotuSyoumei_Bikou05			=string.Empty;
 		public string SotuSyoumei_Bikou06			=string.Empty;
+
+		/// <summary>
+		/// 備考文を行番号（1～6）で取得する
+		/// </summary>
+		public string GetSotuSyoumei_Bikou(int lineNo)
+		{
+			switch (lineNo)
+			{
+				case 1: return SotuSyoumei_Bikou01;
+				case 2: return SotuSyoumei_Bikou02;
+				case 3: return SotuSyoumei_Bikou03;
+				case 4: return SotuSyoumei_Bikou04;
+				case 5: return SotuSyoumei_Bikou05;
+				case 6: return SotuSyoumei_Bikou06;
+				default: throw new ArgumentOutOfRangeException("lineNo");
+			}
+		}
+
+		/// <summary>
+		/// 備考文を行番号（1～6）で設定する。nullは空文字とする
+		/// </summary>
+		public void SetSotuSyoumei_Bikou(int lineNo, string text)
+		{
+			string value = (text == null) ? string.Empty : text;
+			switch (lineNo)
+			{
+				case 1: SotuSyoumei_Bikou01 = value; break;
+				case 2: SotuSyoumei_Bikou02 = value; break;
+				case 3: SotuSyoumei_Bikou03 = value; break;
+				case 4: SotuSyoumei_Bikou04 = value; break;
+				case 5: SotuSyoumei_Bikou05 = value; break;
+				case 6: SotuSyoumei_Bikou06 = value; break;
+				default: throw new ArgumentOutOfRangeException("lineNo");
+			}
+		}
+
+		/// <summary>
+		/// 備考文を先頭行から順にまとめて設定する。渡されない行は空文字とする
+		/// </summary>
+		public void SetSotuSyoumei_BikouLines(string[] lines)
+		{
+			if (lines != null && lines.Length > SotuSyoumei_BikouLineCount)
+			{
+				throw new ArgumentException("備考文の行数が多すぎます。", "lines");
+			}
+			for (int i = 1; i <= SotuSyoumei_BikouLineCount; i++)
+			{
+				SetSotuSyoumei_Bikou(i, (lines != null && i <= lines.Length) ? lines[i - 1] : string.Empty);
+			}
+		}
  	}
 }
